The popup can only be hidden as a whole. Once a title, instruction and image are showing, there is no way to take away just one of them, for example dropping the image while the instruction stays. Today a caller has to close the popup, which hides the panels and every element, and then call the setters again with values it may no longer have. That makes the panels flicker. I want each kind of element (titles, instructions, images) to be hideable on its own while the panels and the other elements stay as they are. The calls should take no arguments so they can be wired to events such as the slide-change event in the inspector.

Right now the manager has three setters and one switch. Each setter (SetTitle, SetInstruction, SetImage) first calls SetPopup(true) to open the panels. It then fills and activates every non-null entry of its own list. SetPopup(false) is the only thing that ever deactivates an inner element: inside its `if (!active)` branch it walks titles, instructions and images in that order and sets each one inactive. Opening deliberately leaves the inner elements untouched. That rule is what lets a popup show only a title, or only an instruction, depending on which setters ran.

The gap is that visibility is all-or-nothing on the way down. Say a step calls SetTitle("Step 2") and then SetImage(someSprite), and the next step should keep the title but drop the picture. Under the present lines the caller has two choices. It can call SetImage with a null sprite, which clears overrideSprite but leaves the Image object active, so the image slot stays in the layout and draws whatever its base sprite is. Or it can call SetPopup(false) and then SetTitle("Step 2") again. That deactivates the panels, titles, instructions and images, then reactivates the panels and titles in the same frame, and it needs the title string to be at hand a second time. Neither is a real "hide this one thing".

This also matters for the onSlideChange hook. PopupOff only invokes that UnityEvent and leaves the decision to whatever is wired to it. From the inspector the only closing action on offer is SetPopup with a bool, so a scene cannot say "on slide change, remove the instruction but keep the title". Public methods with no parameters show up in the UnityEvent picker, so three argument-free hide methods cover that use directly.

The shape I want is HideTitle(), HideInstruction() and HideImage(). Each walks its own list, skips null entries the same way the setters do, and calls gameObject.SetActive(false). None of them touches popupPanels, and none touches text or overrideSprite. That matches what SetPopup(false) does to the elements today: it deactivates them and leaves their contents alone.

With those methods in place, the closing branch of SetPopup no longer needs its three inline loops. It can call HideTitle(), HideInstruction() and HideImage() in that order. The old loops passed `active` to SetActive inside a branch where `active` is known to be false, so calling methods that pass false gives the same result in the same order: titles, then instructions, then images. The panels are still deactivated first by the loop above the branch, exactly as now. The comment about only closing hiding the inner elements stays true, and I keep it as it is. The per-kind hide is the single source of "how an element kind is hidden", so closing and partial hiding cannot drift apart later.

I considered a single method that takes an enum or a set of flags to say which kinds to hide. That would be awkward to wire into a UnityEvent: enums are not offered as dynamic parameters in the inspector, and the file has no enum today. I also considered a bool-parameter variant per kind, such as SetTitleVisible(bool). But showing an element without giving it a value is not something the file supports anywhere. Every show path goes through a setter that also sets the content, so a "show" half would invite showing stale text. Three plain hide methods fit the existing pattern of one public method per element kind.

One design question is whether hiding the last visible element should close the panels automatically. I leave that out. The panels would then depend on state the manager does not track. Callers that want an empty popup gone already have SetPopup(false), and an empty open panel may even be intended as a backdrop. So after HideTitle(), HideInstruction() and HideImage() all run, the panels stay active until someone closes them. The comments in HideTitle and HideInstruction say so. The file header also gets a sentence saying single kinds can be hidden while the panels stay open, because its current wording implies closing is the only way elements are hidden.

Edge cases. Calling a hide method while the popup is closed is harmless: the elements are already inactive, and SetActive(false) on an inactive object is a no-op. Empty lists just make the loop do nothing. Null entries are skipped, consistent with the rest of the class. A later setter call for the same kind reactivates the elements normally, because the setters always call SetActive(true) on their own list. If the same GameObject were shared between two lists, hiding one kind would hide it for the other too. That is already true of SetPopup(false), so nothing new there.

A concrete before and after. Call SetTitle("Intro"), then SetInstruction("Tap next"), then SetImage(s). Every panel, title, instruction and image is active. To drop the image, today's only clean path is SetPopup(false): panels inactive, titles inactive, instructions inactive, images inactive. Then SetTitle("Intro") and SetInstruction("Tap next") bring back panels, titles and instructions. With the new methods, a single HideImage() leaves panels active, titles active with "Intro", instructions active with "Tap next", and images inactive with overrideSprite still s. Separately, SetPopup(false) from the same starting state still ends with everything inactive, just as before.

Callers that only add the component and use the existing setters and SetPopup see no difference in behaviour. No existing method signature changes, no default changes, and no new imports are needed, since the new methods only use GameObject.SetActive, which the file already calls.

For tests, I would pin down these cases. After SetTitle and SetInstruction, HideTitle() leaves every panel and instruction active and every title inactive, with the title text unchanged. HideImage() does not clear overrideSprite. SetPopup(false) still deactivates panels, titles, instructions and images. A following SetPopup(true) reopens only the panels and leaves all three element kinds inactive. A null entry in any of the three lists does not throw from the matching hide method.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides groups of popup panels and their title, instruction and image elements. Each
  * SetTitle, SetInstruction or SetImage call opens the panels and fills and shows its own kind of
- * element in every list entry. Closing hides the panels and all the elements. Every slide change
- * from HCoursePlayer fires onSlideChange.
+ * element in every list entry. Closing hides the panels and all the elements. HideTitle,
+ * HideInstruction and HideImage hide just their own kind of element and leave the panels and the
+ * other elements as they are. Every slide change from HCoursePlayer fires onSlideChange.
  */
 using TMPro;
 using UnityEngine;
@@ -50,27 +51,9 @@
         // shows just its own kind of element.
         if (!active)
         {
-            foreach (var title in titles)
-            {
-                if (title != null)
-                {
-                    title.gameObject.SetActive(active);
-                }
-            }
-            foreach (var instruction in instructions)
-            {
-                if (instruction != null)
-                {
-                    instruction.gameObject.SetActive(active);
-                }
-            }
-            foreach (var image in images)
-            {
-                if (image != null)
-                {
-                    image.gameObject.SetActive(active);
-                }
-            }
+            HideTitle();
+            HideInstruction();
+            HideImage();
         }
     }
 
@@ -88,6 +71,19 @@
         }
     }
 
+    public void HideTitle()
+    {
+        // Hides only the titles; the panels stay open even if nothing else is showing. The text
+        // is kept, as when closing.
+        foreach (var title in titles)
+        {
+            if (title != null)
+            {
+                title.gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void SetInstruction(string value)
     {
         SetPopup(true);
@@ -97,6 +93,18 @@
             {
                 instruction.text = value;
                 instruction.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    public void HideInstruction()
+    {
+        // Hides only the instructions; the panels and the other elements stay as they are.
+        foreach (var instruction in instructions)
+        {
+            if (instruction != null)
+            {
+                instruction.gameObject.SetActive(false);
             }
         }
     }
@@ -113,4 +121,16 @@
             }
         }
     }
+
+    public void HideImage()
+    {
+        // Hides only the images; the override sprite is kept, as when closing.
+        foreach (var image in images)
+        {
+            if (image != null)
+            {
+                image.gameObject.SetActive(false);
+            }
+        }
+    }
 }
